Each pick list sort mode carries a Swedish display text ("Sortera efter levdatum" and so on), but nothing in the shared definitions returns it. Any screen that wants to show the choices has to dig the text out through reflection itself. Callers need a simple way to get the text for one mode, and the full list in mode order for a picker.

PickListSortMode has five members, DeliveryDate through Dispather. Each one has a Description attribute with the text a user should see. The values are implicit, so they run from 0 to 4 in the order listed. Defs has no methods, so the only way to reach those texts is reflection. Every screen that shows a sort choice would repeat that reflection, or keep its own copy of the strings, which then drifts away from the attributes. The sort mode elsewhere in the program is passed as the enum, for example when the order list sorts by DeliveryDate. The gap is only in turning a mode into its display text.

I want the attribute to stay the single source of the text. So I add two static helpers next to the enum. One returns the text for a single mode. The other returns all texts in numeric order. I don't add a parallel string list like searchOrderField, because that would duplicate the attributes and could disagree with them. A static list would also be one shared mutable instance, as the file already warns about its other lists. The list helper therefore builds a fresh List each call, so a caller that adds to or sorts its copy affects nobody else. It iterates Enum.GetValues, which yields the values in ascending numeric order. With the implicit 0 to 4 numbering, index i of the list is the text of (PickListSortMode)i, so a spinner position casts straight to a mode.

There are two edge cases in the single-mode helper. The first is a value with no named member, such as an int read from preferences and cast to the enum. For that value ToString gives the number, GetField finds nothing, and the helper returns that number as text instead of throwing. The second is a member with no Description attribute, which falls back to the member name. The cast to DescriptionAttribute is made on the single element rather than on the array, so it does not depend on how the runtime types the returned array. DescriptionAttribute comes from System.ComponentModel, which is already imported. GetField and GetCustomAttributes are called through var, so no new using is needed.

Here are some examples with the new lines. Ordernr gives "Sortera efter ordernr", and (PickListSortMode)7 gives "7". The list helper returns five strings, starting with "Sortera efter levdatum" and ending with "Sortera efter speditör". Today there is nothing to call; a caller has to reflect itself. No existing member changes, so every current use of the enum and the other definitions behaves as before. The header comment says the class has no methods, and that becomes false, so it must be corrected.

A test should pin down a few things. Every named member maps to its exact attribute text. An undefined value such as 7 returns "7". The list has five entries, and entry i equals the text of (PickListSortMode)i. Two calls return separate list instances.

@@ -1,8 +1,9 @@
 /*
  * Holds the app-wide constants the other screens share: server connection parts, barcode symbology
  * name lists, search field lists, key strings, sync settings, the enums that encode modes and
- * states, and the key strings for stored preferences. The class has no methods. Its members are
- * constants, statically initialized fields, enums and the nested SharedPrefs key class. A reader
+ * states, and the key strings for stored preferences. Its only methods are two helpers that read
+ * the display texts of PickListSortMode; the other members are constants, statically initialized
+ * fields, enums and the nested SharedPrefs key class. A reader
  * and a writer of a stored value, such as the server settings screen with serverTimeout, must use
  * the same key member for the value to round-trip.
  */
@@ -259,6 +260,32 @@
             Customername,
             [Description("Sortera efter speditör")]
             Dispather
+        }
+
+        /// <summary>
+        /// Returns the Description text of a pick list sort mode, such as "Sortera efter ordernr"
+        /// for Ordernr. A value with no named member, or a member without a Description, falls
+        /// back to ToString, so (PickListSortMode)7 gives "7".
+        /// </summary>
+        public static string GetPickListSortModeText(PickListSortMode mode)
+        {
+            var field = typeof(PickListSortMode).GetField(mode.ToString());
+            if (field == null)
+                return mode.ToString();
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : mode.ToString();
+        }
+
+        /// <summary>
+        /// The display texts of all pick list sort modes in ascending numeric order, so index i
+        /// holds the text of (PickListSortMode)i. Each call returns a new list.
+        /// </summary>
+        public static List<string> GetPickListSortModeTexts()
+        {
+            var texts = new List<string>();
+            foreach (PickListSortMode mode in Enum.GetValues(typeof(PickListSortMode)))
+                texts.Add(GetPickListSortModeText(mode));
+            return texts;
         }
 
         /// <summary>
